The business impact total of a calculated inspection interval comes out as not-a-number whenever the average achieved life is zero and at least one of the cost groups spread over that life contributes nothing. One empty group is enough to wipe out the whole figure, including the hidden failure costs, which do not depend on the achieved life at all. Such a total cannot be ordered against other intervals. A group with nothing to contribute should count as zero, while real costs over a zero life should still give an infinite total. Totals for any non-zero life must stay exactly as they are.

Total adds four terms. Three of them, for inspection, outside-limits findings and operational failures, multiply a sum of costs by a proportion or probability and divide by AverageAchievedLife. The fourth multiplies the hidden failure costs by ProbabilityOfFailureOnDemand and has no division. All of this is double arithmetic, so a zero AverageAchievedLife throws nothing. A positive cost over zero becomes positive infinity, but zero over zero becomes NaN, and NaN plus anything is NaN.

The zero numerator is not exotic. A study without costs for findings outside the limits has it, and so does a run where ProbabilityOfOperationalFailure is zero, which is just what I would expect at a very short interval, where the achieved life is also closest to zero. InspectionCalc assigns AverageAchievedLife from its own calculation, and whether that can reach exactly zero still has to be checked there. This class accepts the value as a plain public field, though, so Total should have a sensible answer for it.

Take a life of 0, a ProportionSurviving of 1, inspection costs of 500, no outside-limits costs, operational costs of 2000 with a probability of 0, and hidden failure costs of 10000 with a probability on demand of 0.01. Today the terms are infinity, NaN, NaN and 100, so the total is NaN. With the new lines they are infinity, 0, 0 and 100, and the total is infinity. If the inspection costs are 0 as well, today's answer is again NaN, while the new one is 100, the hidden failure part that was valid all along. The difference matters because every less-than or greater-than comparison with NaN is false: an interval holding NaN that is taken as the first candidate for a lowest total would never be displaced, whereas infinity loses to any finite total.

I put the division into one small private method that takes a cost sum and its weight, and returns zero only when both the weighted costs and the life are zero. The three terms share the same flaw, so the rule belongs in one place and not in three conditional expressions. Naming the four cost sums first also keeps the return expression readable, and the hidden failure term stays outside the method because it never had a divisor.

Returning zero for the entire total when the life is zero would be simpler, but wrong: an interval with real costs and no achieved life would then look like the cheapest of all. Adding the weighted costs and dividing once would also avoid most of the NaN cases, but it can shift the last digits of ordinary totals, and it still leaves zero over zero to deal with. Keeping one division per term, in the present order, avoids that. With a life of 10, inspection costs of 500 at weight 1, outside-limits costs of 1000 at 0.2, operational costs of 2000 at 0.1 and the same hidden failure part, both forms give 50 + 20 + 20 + 100 = 190.

I test for both zeros and not just for zero costs, so that a NaN life or a NaN cost still shows up in the total. Those point to a fault in the calculation, and hiding them here would be a disservice. A negative cost over a zero life still gives negative infinity, as it does now.

One side effect needs attention: an entry on which nothing has been set has a NaN total today and will have a total of zero. Code that reads Total before the entry is filled, or that uses a NaN check to skip an interval, would notice, so the readers of Total should be checked for that. The comments on AverageAchievedLife and Total should state the rule, since the present wording ties the sum to the one in InspectionResultsEntry, and I only want to claim that the terms are the same.

A test should pin the two zero-life examples, the ordinary total of 190, and a NaN life still giving NaN. It should also cover a zero life with positive costs in all three groups, which gives infinity both before and after.

@@ -21,6 +21,10 @@
 		public double ProbabilityInFailedState;
 		public double ProbabilityInFailedStateMean;
 		public double FractionalDeadTime;
+		/// <summary>
+		/// Average life achieved per cycle, the divisor of the cyclic costs in Total. Zero is
+		/// accepted: see CostPerTimeUnit for what the costs come to in that case.
+		/// </summary>
 		public double AverageAchievedLife;
 		public double ProportionSurviving;
 		public double BroughtForwardFactor;
@@ -51,21 +55,42 @@
 		public double FPPermissibleLimitCustomCostResult;
 
 		/// <summary>
-		/// Total business impact per time unit at this interval, summed as InspectionResultsEntry
-		/// sums its TotalBusinessImpact: the inspection costs weighted by the proportion surviving,
-		/// the outside-limits and operational failure costs weighted by their probabilities, all
-		/// over the average achieved life, plus the hidden failure costs times the probability of
-		/// failure on demand. Custom costs are not part of it.
+		/// Total business impact per time unit at this interval, from the same terms as the
+		/// TotalBusinessImpact of InspectionResultsEntry: the inspection costs weighted by the
+		/// proportion surviving, the outside-limits and operational failure costs weighted by their
+		/// probabilities, all over the average achieved life, plus the hidden failure costs times
+		/// the probability of failure on demand. Custom costs are not part of it.
+		/// With an average achieved life of zero the total is infinite if any of the costs over
+		/// that life is positive; if there are none, only the hidden failure costs remain.
 		/// </summary>
 		public double Total
 		{
 			get
 			{
-				return (InspectionDirectCostResult + InspectionPenaltyCostResult + InspectionDowntimeCostResult) * ProportionSurviving / AverageAchievedLife
-					+ (FPPermissibleLimitDirectCostResult + FPPermissibleLimitPenaltyCostResult + FPPermissibleLimitDowntimeCostResult) * ProbabilityOfFindingOutsideLimits / AverageAchievedLife
-					+ (FPOperationalDirectCostResult + FPOperationalPenaltyCostResult + FPOperationalDowntimeCostResult) * ProbabilityOfOperationalFailure / AverageAchievedLife
-					+ (FFDirectCostResult + FFPenaltyCostResult + FFDowntimeCostResult) * ProbabilityOfFailureOnDemand;
+				double inspectionCosts = InspectionDirectCostResult + InspectionPenaltyCostResult + InspectionDowntimeCostResult;
+				double outsideLimitsCosts = FPPermissibleLimitDirectCostResult + FPPermissibleLimitPenaltyCostResult + FPPermissibleLimitDowntimeCostResult;
+				double operationalCosts = FPOperationalDirectCostResult + FPOperationalPenaltyCostResult + FPOperationalDowntimeCostResult;
+				double hiddenFailureCosts = FFDirectCostResult + FFPenaltyCostResult + FFDowntimeCostResult;
+
+				return CostPerTimeUnit(inspectionCosts, ProportionSurviving)
+					+ CostPerTimeUnit(outsideLimitsCosts, ProbabilityOfFindingOutsideLimits)
+					+ CostPerTimeUnit(operationalCosts, ProbabilityOfOperationalFailure)
+					+ hiddenFailureCosts * ProbabilityOfFailureOnDemand;
 			}
+		}
+
+		/// <summary>
+		/// Weighted costs over the average achieved life. Costs that come to nothing are zero even
+		/// over a life of zero, where the plain division would give NaN and spoil the whole total.
+		/// </summary>
+		private double CostPerTimeUnit(double costs, double weight)
+		{
+			double weightedCosts = costs * weight;
+			if (weightedCosts == 0 && AverageAchievedLife == 0)
+			{
+				return 0;
+			}
+			return weightedCosts / AverageAchievedLife;
 		}
 	}
 }
